The hero panel is tied to the first role it ever shows and to one fixed hero order. Refreshing it for another role still lists the first role's heroes, and asking for a hero's button trusts that the hero type equals its position, so it can return another hero's button, a coming-soon entry, or nothing for the last slot. The unlock and cost-icon rules and the coming-soon entries are also written out twice. Rework the panel so it follows the current role and finds buttons by hero, with each rule stated once. Confirming a hire for a hero no longer listed should do nothing. Texts, icons, sounds and order stay the same.

The panel makes two assumptions that only hold by luck. The first is that one role is ever shown. RefreshItemsByData stores the role it receives, but asks it for hero settings only while _heroSettings is empty. After one successful load the list is never empty again, so the role argument stops mattering for which heroes are listed.

The second assumption is in GetHeroButton. It returns _buttons[heroType - 1], which is right only when the settings arrive in the numeric order of the hero types, starting at one and without gaps. Nothing in the panel enforces that order; it is whatever GetHeroInfos puts in the list. The bound is also one too tight: heroType >= _buttons.Count rejects a type equal to the count, although its computed index would be the last valid one.

Take a role whose settings list hero type 3 and then hero type 1, with the two coming-soon entries behind them, so four buttons. Today GetHeroButton(3) gives _buttons[2], which is a coming-soon entry, and GetHeroButton(1) gives _buttons[0], which belongs to hero type 3. With a lookup by type, 3 gives _buttons[0] and 1 gives _buttons[1].

Now take types 1 to 4 in order plus the same two entries, six buttons in all. Types 1 to 4 give indexes 0 to 3 both before and after, so the ordinary case does not move. Type 5 gives _buttons[4] today, a placeholder that stands for no hero of that type, and type 6 gives null because 6 >= 6. Afterwards both give null, since no listed hero has either type. That difference is intended.

The natural place to learn where a hero sits is FillDataByItemData, because that is where data[i] meets _buttons[i]. I clear a map there and record the index for each entry as it is filled. I could search the settings list on each request instead, but that would again infer the button position from a different list. Recording the pairing itself keeps the answer correct even if the entry order changes later.

I store the index and not the button object. If the base grid replaces its pooled items, a stored object could go stale, while an index is read against the current _buttons. A check against _buttons.Count covers a pool that has shrunk since the last fill. Only types above zero are recorded, because the coming-soon entries carry heroType 0 and must not be found as heroes; GetHeroButton already refuses zero and negative types today, and that stays true.

For the role, I remember which role the settings came from and reload when a refresh names another one. The list is cleared first, because I do not want to depend on whether GetHeroInfos appends or replaces. Reloading on every refresh would be simpler still, but it would repeat that call for each assignment and each opening with the same role, and the existing code deliberately avoids this. An empty list still triggers a load, as it does now. A role object that changes its own hero list in place is not detected, which is no worse than today.

Reloading opens one new case. A hire prompt can be open while the panel is refreshed for another role, and on confirmation OnBuy looks for its setting in a list that may no longer contain that hero. The present code reads property.ShrineLevelRequired without a check whenever a shrine exists, so a missing setting would throw. OnBuy therefore has to treat a missing setting as a refusal, and its summary should say so.

The unlock rule appears twice, once while building an entry and once in OnBuy, both times as "a shrine exists and ShrineLevelRequired <= BuildingLevel". Those two must agree, or a button could look available and then refuse to hire. I put the rule in one method and use it in both places. With a requirement of 3, a shrine at level 3 unlocks and one at level 2 does not, and no shrine means locked, exactly as now. The cost icon has the same problem: the Mana to "Energy" mapping is repeated for the button and the prompt, and it becomes a single method too.

The two coming-soon entries are twelve field assignments each, differing only in hero name, icon and the description key. The key is always "HERO_INFO_" followed by the hero name, so one builder taking the name and the icon produces the same data. The icon stays a separate argument because its casing differs: "LIEREN" has the icon "Lieren", and "FANGZHUAN" has "Fangzhuan". The entries are still added in that order.

The assignment sound is a switch over four heroes buried in the loop that moves heroes around. It is another piece of per-hero knowledge, so it becomes a table keyed by hero type with the same four clip names, and a hero without an entry stays silent. The call stays right after Move2Camp, under the same match on type, so passing type is equivalent to reading hero.HeroName. I use int keys and not the enum itself, since enum-keyed dictionaries have been troublesome on Unity's ahead-of-time platforms, and the panel already passes hero types around as ints.

The buttonNumber counter goes as well. It is incremented for each hero and never read.

Public signatures do not change. ViewHeroHire passes Level.Instance.PlayerRole and its shrine to the refresh, with and without the scroll flag, and returns GetHeroButton's result directly; all of that still compiles. One point needs checking: a button can now be found only after a fill, so a request made before the first refresh gives null. The base refresh probably fills the items before it returns, but a caller that asks for a button earlier than that would notice.

A test should pin down an out-of-order settings list, a type with no hero, and the last hero's button. It should refresh with role A, then role B, and expect only B's heroes, then refresh with B again and expect no duplicates. For hiring, it should cover a shrine exactly at the required level, one level below, no shrine, and a confirmation for a hero that the new role does not have, which must summon nothing and not throw.

@@ -20,26 +20,40 @@
     BuildingShrine _shrine;
     Role _role;
     /// <summary>
-    /// Filled from the role on the first refresh and reused afterwards, so a later call with a
-    /// different role still lists the first role's heroes.
+    /// Heroes of _settingsRole, in the order that role reports them. Reloaded when a refresh names
+    /// a different role.
     /// </summary>
     private readonly List<AutoGenerate.Data.AllHeroSettingsProperty> _heroSettings = new List<AutoGenerate.Data.AllHeroSettingsProperty>();
+    private Role _settingsRole;
+
+    /// <summary>
+    /// Index in _buttons of each listed hero, keyed by numeric hero type. Rebuilt every time the
+    /// items are filled. Coming-soon entries are not recorded.
+    /// </summary>
+    private readonly Dictionary<int, int> _slotByHeroType = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Sound played when a hero is assigned, keyed by numeric hero type. Heroes without an entry
+    /// play nothing.
+    /// </summary>
+    private static readonly Dictionary<int, string> _assignSounds = new Dictionary<int, string>
+    {
+        { (int)HeroName.Mage, "vfx_mage_HireAndAssign_Successful" },
+        { (int)HeroName.Ninja, "vfx_ninja_HireAndAssign_Successful" },
+        { (int)HeroName.Priest, "vfx_priest_HireAndAssign_Successful" },
+        { (int)HeroName.Swordman, "vfx_swordman_HireAndAssign_Successful" },
+    };
 
     public  void RefreshItemsByData(Role role, BuildingShrine shrine, bool bRecoredLastPos = false)
     {
         _shrine = shrine;
         _role = role;
-        if (_heroSettings.Count == 0)
-        {
-            _role.GetHeroInfos(_heroSettings);
-        }
-        int buttonNumber = 0;
+        LoadHeroSettings(role);
         List<ItemDataBase> data = new List<ItemDataBase>();
         foreach (AutoGenerate.Data.AllHeroSettingsProperty h in _heroSettings)
         {
             ItemHeroButtonData sb = new ItemHeroButtonData();
             data.Add(sb);
-            buttonNumber++;
 
             // A null info means the hero is not hired: level shows 1, hired and assigned are false
             // and the title is empty.
@@ -52,24 +66,14 @@
             sb.heroName = h.HeroName.ToString();
             sb.delSelect = OnSelect;
             sb.dedAssigne = OnAssinge;
-            if (_shrine != null)
-            {
-                // Unlocked when the shrine level is at least the required level. With no shrine,
-                // every hero is locked.
-                sb.bUnLock = h.ShrineLevelRequired <= _shrine.BuildingLevel;
-            }
-            else
-            {
-                sb.bUnLock = false;
-            }
+            sb.bUnLock = IsUnlocked(h);
             
             // The required shrine level replaces the "&n&" marker in the localized requirement
             // text.
             sb.requireInfo = UtilityEx.TranTextBySymbol(Localization.instance.Get("HERO_REQUIREMENT"), "&n&", h.ShrineLevelRequired + string.Empty);
             sb.cost = h.HireCost;
             sb.icon = sb.heroName;
-            // Mana costs show the "Energy" icon; other cost types use their enum name as the icon.
-            sb.costIcon = h.HireCostType == CostType.Mana ? "Energy" : h.HireCostType.ToString();
+            sb.costIcon = GetCostIcon(h);
             sb.level = info == null ? 1 : info.Level;
             sb.bHired = info != null ;
             if (info != null)
@@ -96,6 +100,16 @@
     /// COMMING_SOON string.
     /// </summary>
     private  void AddCommingSoonHero(List<ItemDataBase> datas)
+    {
+        datas.Add(CreateCommingSoonData("LIEREN", "Lieren"));
+        datas.Add(CreateCommingSoonData("FANGZHUAN", "Fangzhuan"));
+    }
+
+    /// <summary>
+    /// Builds one coming-soon entry. The hero name also selects the HERO_INFO_ description; the
+    /// icon is passed separately because its casing differs from the name.
+    /// </summary>
+    private ItemHeroButtonData CreateCommingSoonData(string heroName, string icon)
     {
         ItemHeroButtonData item = new ItemHeroButtonData();
         item.bAssigned = false;
@@ -103,29 +117,14 @@
         item.bUnLock = false;
         item.cost = 0;
         item.costIcon = string.Empty;
-        item.details =  Localization.instance.Get("HERO_INFO_LIEREN");
+        item.details = Localization.instance.Get("HERO_INFO_" + heroName);
         item.heroType = 0;
-        item.heroName = "LIEREN";
-        item.icon = "Lieren";
+        item.heroName = heroName;
+        item.icon = icon;
         item.level = 0;
         item.title = string.Empty;
         item.requireInfo = Localization.instance.Get("COMMING_SOON");
-        datas.Add(item);
-
-        item = new ItemHeroButtonData();
-        item.bAssigned = false;
-        item.bHired = false;
-        item.bUnLock = false;
-        item.cost = 0;
-        item.costIcon = string.Empty;
-        item.details =  Localization.instance.Get("HERO_INFO_FANGZHUAN");
-        item.heroType = 0;
-        item.heroName = "FANGZHUAN";
-        item.icon = "Fangzhuan";
-        item.level = 0;
-        item.title = string.Empty;
-        item.requireInfo = Localization.instance.Get("COMMING_SOON");
-        datas.Add(item);
+        return item;
     }
 
     /// <summary>
@@ -134,6 +133,8 @@
     /// </summary>
     protected override void FillDataByItemData(List<ItemDataBase> data)
     {
+        // The slots are recorded again below, so GetHeroButton follows the order shown now.
+        _slotByHeroType.Clear();
         for (int i = 0; i < data.Count; i++)
         {
             ItemHeroButton sb = _buttons[i] as ItemHeroButton;
@@ -143,7 +144,13 @@
             }
             sb.FillData(data[i] as ItemHeroButtonData);
           
-            RegiestTipEvent(sb,((ItemHeroButtonData)data[i]).heroType);
+            int heroType = ((ItemHeroButtonData)data[i]).heroType;
+            RegiestTipEvent(sb, heroType);
+            // Coming-soon entries have type 0 and stand for no hero.
+            if (heroType > 0 && !_slotByHeroType.ContainsKey(heroType))
+            {
+                _slotByHeroType.Add(heroType, i);
+            }
         }
     }
 
@@ -166,25 +173,7 @@
                 hero.SetVisiable(true);
                 hero.Move2Camp(false);
 				
-				switch(hero.HeroName)
-				{
-				// Plays the assign sound for the four listed hero types; any other type plays
-				// nothing.
-				case HeroName.Mage:
-					AudioManager.Instance.PlayClip("vfx_mage_HireAndAssign_Successful");
-					break;
-				case HeroName.Ninja:
-					AudioManager.Instance.PlayClip("vfx_ninja_HireAndAssign_Successful");
-					break;
-				case HeroName.Priest:
-					AudioManager.Instance.PlayClip("vfx_priest_HireAndAssign_Successful");
-					break;
-				case HeroName.Swordman:
-					AudioManager.Instance.PlayClip("vfx_swordman_HireAndAssign_Successful");
-					break;
-				default:
-					break;
-				}
+				PlayAssignSound(type);
             }
             else
             {
@@ -218,7 +207,7 @@
             MessageBoxManager.Instance.OpenMessageBoxCost(Localization.instance.Get("HIRE_HERO"),
                                                         UtilityEx.TranTextBySymbol(Localization.instance.Get("ARE_YOU_SURE_HIRE_HERO"), "&b&",Localization.instance.Get("HERO_NAME_" + heroType)),
                                                         property.HireCost + string.Empty,
-                                                        property.HireCostType == CostType.Mana ? "Energy" : property.HireCostType.ToString(),
+                                                        GetCostIcon(property),
                                                          OnBuy,
                                                          type
             );
@@ -226,20 +215,15 @@
     }
 
     /// <summary>
-    /// Checks the shrine requirement again at confirm time. Without a shrine, isOK stays false and
-    /// nothing is summoned.
+    /// Checks the shrine requirement again at confirm time. Nothing is summoned without a shrine,
+    /// or when the panel was refreshed for a role without this hero while the prompt was open.
     /// </summary>
     private void OnBuy(int type)
     {
 		QuestGotoHelp.HideArrow();
         HeroName heroType = (HeroName)type;
         AllHeroSettingsProperty property = _heroSettings.Find(tmp => tmp.HeroName == heroType);
-        bool isOK = false;
-        if (_shrine != null)
-        {
-           isOK  = property.ShrineLevelRequired <= _shrine.BuildingLevel;
-        }
-        if (isOK)
+        if (property != null && IsUnlocked(property))
         {
             Level.Instance.PlayerRole.GetHeroSummonManager().SummonHero(heroType);
         }
@@ -248,16 +232,60 @@
 
 
     /// <summary>
-    /// Maps a hero type to button index type - 1, so type 2 returns _buttons[1]. Types of 0 or
-    /// less, or at or above the pool size, return null.
+    /// Returns the button that currently shows the given hero type, wherever it sits in the grid.
+    /// Types that no listed hero has return null, as does any type before the first fill.
     /// </summary>
     public ItemBase GetHeroButton(int heroType)
     {
-        if (heroType <= 0 || heroType >= _buttons.Count)
+        int slot;
+        if (!_slotByHeroType.TryGetValue(heroType, out slot) || slot >= _buttons.Count)
         {
             return null;
         }
-        return _buttons[heroType - 1];
+        return _buttons[slot];
+    }
+
+    /// <summary>
+    /// Reads the hero settings of the role, unless they are already loaded for that same role.
+    /// </summary>
+    private void LoadHeroSettings(Role role)
+    {
+        if (_settingsRole == role && _heroSettings.Count > 0)
+        {
+            return;
+        }
+        _heroSettings.Clear();
+        role.GetHeroInfos(_heroSettings);
+        _settingsRole = role;
+    }
+
+    /// <summary>
+    /// Unlocked when the shrine level is at least the required level. With no shrine, every hero
+    /// is locked.
+    /// </summary>
+    private bool IsUnlocked(AllHeroSettingsProperty property)
+    {
+        return _shrine != null && property.ShrineLevelRequired <= _shrine.BuildingLevel;
+    }
+
+    /// <summary>
+    /// Mana costs show the "Energy" icon; other cost types use their enum name as the icon.
+    /// </summary>
+    private static string GetCostIcon(AllHeroSettingsProperty property)
+    {
+        return property.HireCostType == CostType.Mana ? "Energy" : property.HireCostType.ToString();
+    }
+
+    /// <summary>
+    /// Plays the assign sound of the hero type, if it has one.
+    /// </summary>
+    private static void PlayAssignSound(int heroType)
+    {
+        string clip;
+        if (_assignSounds.TryGetValue(heroType, out clip))
+        {
+            AudioManager.Instance.PlayClip(clip);
+        }
     }
 
     /// <summary>
